Columns that show numbers as text sort wrongly in list views that use this sorter. Without tags, the sorter compares sub-item text as strings, so "10" comes before "9" and "-3" lands in odd places. Today the only fix is to put a numeric tag on every sub-item, which many callers never do.

I want an opt-in setting that compares a column's text by numeric value whenever both items' text reads as a number in the user's culture. Text that is not numeric should sort as it does now. Tag sorting should keep priority. Existing users must see no change unless they switch the setting on.

Today `Compare` has two ways to build a key. If `useTags` is set and `CanUseTags` accepts both sub-item tags, each key is the tag cast to `IComparable`. Otherwise each key is the sub-item's `Text`, a string. The code already admits the weakness in its own comment: text keys compare as strings, so "10" sorts before "9", while integer tags sort those two the other way. Any column that shows counts, sizes or prices without numeric tags is therefore ordered character by character. That is rarely what someone clicking a column header expects.

The underlying cause is that numbers only sort correctly through tags. Filling tags means a second pass over every item and keeping tag and text in step. A sorter whose job is ordering one column should be able to read numeric text directly. I want a third key kind, a `double` parsed from the text. It is used only when the caller opts in through a new `NumericText` property that sits beside `UseTags`, and it is read again on each comparison like the other settings.

I considered making numeric comparison the default whenever text parses. That would silently change the order of every existing list view whose column text happens to look numeric, such as codes like "007" and "7" that callers may want kept apart lexically. So the new field defaults to false, set explicitly in the constructor next to `useTags = false`, and current behaviour is untouched. Existing callers build the sorter with an object initializer setting `Column`, `SortOrder` and `UseTags`, later flip `SortOrder` and `UseTags`, and expect a `WrongTypeException` for a non-item argument. None of that touches the new property, and the type check still runs first.

The existing code takes care that both keys are always of the same kind, because `String.CompareTo` given a boxed tag would throw. I keep that rule. One shared decision is made per comparison. Tags win if `useTags && tagsCompatible`. If not, and `numericText` is set, a new `CanUseNumbers` helper tries to parse both texts and succeeds only if both parse. Only then do both keys become doubles. If either text fails to parse, both fall back to text, just as an int tag paired with a long tag falls back to text for both. Boxed `double` is `IComparable`, so the final `keyX.CompareTo(keyY)` and the descending sign flip stay as they are.

For parsing I use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.CurrentCulture`. A list view shows numbers formatted for the user, so the current culture is the right reader. Allowing thousands separators covers "1,234" in an English locale, and `Float` permits leading and trailing spaces, a sign, a decimal point and exponents. This needs `System.Globalization`, which the file does not import yet, so the import goes in beside `System.Collections`. `double` rather than `decimal` accepts the culture's NaN and infinity symbols. `Double.CompareTo` orders NaN below every other value, so those remain consistent rather than throwing.

Take two items whose column text is "10" and "9", `UseTags` false, ascending. Under the present lines the keys are the strings "10" and "9". `"10".CompareTo("9")` is negative, so "10" sorts first. With `NumericText` set, the keys become 10.0 and 9.0, `CompareTo` returns 1, and "9" sorts first. Descending negates that to -1. Now take "10" against "n/a" with the setting on. "n/a" does not parse, so both keys are strings and the result is exactly today's string comparison.

Precedence needs care. With `UseTags` and `NumericText` both on and compatible tags present, tags decide and no parsing is attempted. The helper is only called when the tag branch is not taken, which also avoids parsing cost in the common tag case. With `UseTags` on but incompatible tags, for example one null, numeric text is used if enabled and both parse, otherwise plain text. The header comment and the comment above the key choice describe only "tags for both or text for both", so both need mending to mention the numeric kind and the new setting. The comment about "10" and "9" moves to explain that numeric text avoids that outcome.

One limitation I accept is a column that mixes numeric and non-numeric text. Pairs of numbers compare by value while mixed pairs compare as strings, so the overall order may not be perfectly transitive. This is the same trade-off the tag fallback already makes for mixed tag types. A caller who needs strict ordering on such columns can still supply tags. The helper keeps the file's style: early `return false` for the first failure, an `out` pair so the values parsed for the check are the ones used as keys, and `numberY` assigned up front so the method is definitely assigned on every path.

Beyond the import, the field, the property and the constructor line, the compare logic changes in one region. Two locals, `numberX` and `numberY`, are initialised to zero and filled by the helper, and a `useNumbers` flag drives a middle `else if` branch in both key selections. Nothing about column bounds, `SortOrder.None` handling or the early `WrongTypeException` changes.

A test should pin down several things. With the default sorter, "10" still sorts before "9". With `NumericText` true, ascending puts "9" before "10" and descending reverses it. A pair of "10" and "abc" compares exactly as the two strings do. With `UseTags` on and integer tags that disagree with the text, the tags still decide. It is also worth checking a culture-dependent case under a fixed `CurrentCulture`, such as "1,5" against "1,25" in a culture with a comma decimal separator.

@@ -2,14 +2,15 @@
  * Orders ListView items by the text or tag of one sub-item column, for use as a list view's item
  * sorter. Compare type-checks both arguments, then returns 0, treating the items as equal, while
  * the column is negative, the order is None or either item lacks that column. Otherwise it builds
- * one IComparable key per item, using tags for both or text for both, compares the keys and flips
- * the sign for descending order. Column, SortOrder and UseTags are plain settable state, read
- * again on each comparison.
+ * one IComparable key per item, using tags for both, numbers parsed from the text for both or text
+ * for both, compares the keys and flips the sign for descending order. Column, SortOrder, UseTags
+ * and NumericText are plain settable state, read again on each comparison.
  */
 namespace SharpAccessory.VisualComponents
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -23,6 +24,7 @@
 
         SortOrder              sortOrder;
         bool                   useTags;
+        bool                   numericText;
         int                    column;
 
 
@@ -71,6 +73,21 @@
             set
             {
                 useTags = value;
+            }
+        }
+
+        // When set, text that parses as a number in the current culture for both items is
+        // compared by value instead of as a string.
+        public bool NumericText
+        {
+            get
+            {
+                return numericText;
+            }
+
+            set
+            {
+                numericText = value;
             }
         }
 
@@ -92,6 +109,7 @@
         {
             sortOrder = SortOrder.None;
             useTags = false;
+            numericText = false;
             // Column -1 together with SortOrder.None makes every comparison return 0 until a
             // caller sets both.
             column = -1;
@@ -167,23 +185,39 @@
             subitemY = itemY.SubItems[column];
 
             // One shared decision keeps both keys of the same kind, so CompareTo never receives a
-            // tag and a string together.
+            // mix of tags, numbers and strings.
             bool                    tagsCompatible = CanUseTags(subitemX.Tag, subitemY.Tag);
+            bool                    useNumbers = false;
+            double                  numberX = 0;
+            double                  numberY = 0;
+
+            if (numericText && !(useTags && tagsCompatible))
+            {
+                useNumbers = CanUseNumbers(subitemX.Text, subitemY.Text, out numberX, out numberY);
+            }
 
             if (useTags && tagsCompatible)
             {
                 keyX = (IComparable) subitemX.Tag;
             }
+            else if (useNumbers)
+            {
+                keyX = numberX;
+            }
             else
             {
-                // Text keys compare as strings, so "10" sorts before "9"; integer tags 10 and 9
-                // sort the other way.
+                // Text keys compare as strings, so "10" sorts before "9" unless NumericText is
+                // set; integer tags 10 and 9 sort the other way.
                 keyX = subitemX.Text;
             }
 
             if (useTags && tagsCompatible)
             {
                 keyY = (IComparable) subitemY.Tag;
+            }
+            else if (useNumbers)
+            {
+                keyY = numberY;
             }
             else
             {
@@ -230,6 +264,25 @@
             }
         }
 
+        private bool CanUseNumbers(string x, string y, out double numberX, out double numberY)
+        {
+            numberY = 0;
+
+            // Both texts must parse in the current culture, so a text that is not a number falls
+            // back to text for both items.
+            if (!double.TryParse(x, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberX))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(y, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out numberY))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private void EnsureIsListViewItem(object item)
         {
             if (item is ListViewItem)
